Saving two presets in quick succession, before the frame ends, gives them the wrong thumbnails. Each preset is stored under its own number, but its thumbnail PNG is named from the preset counter as it stands when the end-of-frame capture runs. By then the counter already holds the last save's number. The earlier preset then has no thumbnail file, or keeps a stale one from before, and the later file is written twice. Every saved preset should get a thumbnail whose file number matches the number its PlayerPrefs entry was stored under.

SaveMakedColor writes the preset string under presetName + (presetCounter + 1), and only afterwards increments presetCounter. It saves the counter to PlayerPrefs and starts the Capturescreenshot coroutine. That coroutine first yields WaitForEndOfFrame. Only after that wait does it build the file path from presetCounter. The comment above the increment claims the file number matches the key's, but that holds only while nothing changes presetCounter between the call and the end of the frame.

The failure comes from that deferral. The coroutine does not capture the number it was started for. It reads a public, mutable field one frame phase later. If SaveMakedColor runs twice in one frame, both coroutines wake up and see the same final value. A double tap on the save button or two quick input events could cause that. Other code that probably touches presetCounter could do it too, since the field is public.

Take presetCounter = -1 at the start, with no saved counter, and two saves in one frame. Today the keys presetName0 and presetName1 are written and PresetCounter becomes 1. Both coroutines then write presetName1.png. presetName0.png is never created, or an old file of that name is left in place. With the fix, the first coroutine writes presetName0.png and the second writes presetName1.png. For a single save the result is the same as before: key presetName0, counter 0, file presetName0.png.

I compute the preset's number once in SaveMakedColor, as presetCounter + 1. I use it for the PlayerPrefs key and hand it to Capturescreenshot as a parameter, so the path is built from that value. I keep the string form of StartCoroutine that the file already uses. Unity's StartCoroutine(string, object) passes one argument to the coroutine, so the method only needs a single int parameter. Coroutines started by name can also still be stopped by name as before. I leave the increment as it is, so presetCounter and the stored PresetCounter end up with the same values as today.

The code suggests another route: a busy flag like isProcessing, which keeps CapturePhoto from starting a second Capturephoto. That fits the photo case, where a single photo texture is overwritten. Here it would be wrong. The preset key and counter are already written before the coroutine starts, so skipping the second capture would still leave a preset without a thumbnail. Passing the number keeps one capture per preset, which is exactly what the saved data expects.

While building the key I also assemble the preset string once and reuse it for the Debug.Log line. The stored format "tex0,tex1,color0,color1" with -1 for a missing texture stays character for character the same, and so does the logged text. The key name is unchanged too, because presetNumber equals presetCounter + 1 at that point. Presets saved by earlier builds keep loading.

Comments need to follow. The note above the increment says Capturescreenshot uses presetCounter, and the note in Capturescreenshot says it uses the counter SaveMakedColor already incremented. Both become false, so I rewrite them to say the coroutine receives the preset's own number. The presetCounter field summary still holds for the first preset. I extend it to say that each thumbnail follows its own key even when saves share a frame.

A test should call SaveMakedColor twice before the end of the frame, starting from no saved counter. It should then assert that presetName0 and presetName1 exist in PlayerPrefs, that PresetCounter is 1, and that both presetName0.png and presetName1.png exist under persistentDataPath. A single-save test should still find presetName0.png and a counter of 0.

@@ -230,7 +230,8 @@
 
 	/// <summary>
 	/// Starts at -1 when no counter is saved. The first preset is then keyed presetName + 0, the
-	/// counter becomes 0, and the thumbnail is written as presetName0.png.
+	/// counter becomes 0, and the thumbnail is written as presetName0.png. Each thumbnail takes
+	/// the number of its own key, even when several presets are saved in the same frame.
 	/// </summary>
 	public int presetCounter;
 
@@ -817,10 +818,12 @@
 	{
 		RewardedVideoController.Instance.UpdateCurrencyUI();
 		// The preset is saved as "tex0,tex1,color0,color1", and a missing texture is written as
-		// -1. It is keyed presetName + (presetCounter + 1), the number presetCounter holds after
-		// the increment below.
-		PlayerPrefs.SetString(presetName + (presetCounter + 1), (currentTextures[0] ? currentTextures[0].name : "-1") + "," + (currentTextures[1] ? currentTextures[1].name : "-1") + "," + currentColors[0] + "," + currentColors[1]);
-		Debug.Log("Saved string: " + (currentTextures[0] ? currentTextures[0].name : "-1") + "," + (currentTextures[1] ? currentTextures[1].name : "-1") + "," + currentColors[0] + "," + currentColors[1]);
+		// -1. It is keyed presetName + presetNumber, the number presetCounter holds after the
+		// increment below.
+		int presetNumber = presetCounter + 1;
+		string presetData = (currentTextures[0] ? currentTextures[0].name : "-1") + "," + (currentTextures[1] ? currentTextures[1].name : "-1") + "," + currentColors[0] + "," + currentColors[1];
+		PlayerPrefs.SetString(presetName + presetNumber, presetData);
+		Debug.Log("Saved string: " + presetData);
 		foreach (GameObject sequin in SequinsController.I.objs)
 		{
 			RectTransformUtility.ScreenPointToWorldPointInRectangle(SequinsController.I.main, new Vector2(SequinsController.I.cam.pixelWidth / 2, SequinsController.I.cam.pixelHeight / 2), SequinsController.I.cam, out SequinsController.I.mainPos);
@@ -833,15 +836,16 @@
 		// has been saved.
 		UICam.SetActive(false);
 		CheckActive();
-		// Increments after the key is written. Capturescreenshot runs at the end of the frame and
-		// uses presetCounter, so its file number is the PlayerPrefs key's.
+		// Increments after the key is written. Capturescreenshot runs at the end of the frame, so
+		// it is handed presetNumber instead of reading presetCounter then; otherwise several saves
+		// in one frame would all be written under the last save's number.
 		presetCounter++;
 		foreach (GameObject obj in makeMenuObjs)
 		{
 			obj.SetActive(false);
 		}
 		PlayerPrefs.SetInt("PresetCounter", presetCounter);
-		StartCoroutine("Capturescreenshot");
+		StartCoroutine("Capturescreenshot", presetNumber);
 		StartCoroutine("AfterCapture");
 	}
 
@@ -861,14 +865,15 @@
 		return -1;
 	}
 
-	private IEnumerator Capturescreenshot()
+	private IEnumerator Capturescreenshot(int presetNumber)
 	{
 		// Waiting for the end of the frame means ReadPixels sees the finished frame with the
 		// hidden UI already gone.
 		yield return new WaitForEndOfFrame();
-		// Uses the counter that SaveMakedColor already incremented, for example presetName0.png
-		// for the first preset. Any earlier file with that name is overwritten.
-		string path = Application.persistentDataPath + "/" + presetName + presetCounter + ".png";
+		// Uses the number of the preset that started this capture, the same number as its
+		// PlayerPrefs key, for example presetName0.png for the first preset. Any earlier file with
+		// that name is overwritten.
+		string path = Application.persistentDataPath + "/" + presetName + presetNumber + ".png";
 		Texture2D screenImage = new Texture2D(Screen.width, Screen.height, TextureFormat.RGB24, false);
 		screenImage.ReadPixels(new Rect(0f, 0f, Screen.width, Screen.height), 0, 0, false);
 		screenImage.Apply();
